The helpers and checks in the Disponi tests find things by indexing, casting or taking the first match. A renamed menu entry, dialog control or mouse handler therefore shows up as a NullReferenceException, IndexOutOfRangeException or InvalidCastException, far from the name that caused it. A duplicate control name is silently resolved to the first match. The final group check looks only at the first reloaded object, although its comment promises that no object keeps a group.

Each of these lookups should state its expectation as an assertion, so a failure says what was expected and every object is checked.

Four lookups in this test class each reach their target in a way that hides what went wrong when the target is not there.

Comando casts the `tsDisponi` item to ToolStripMenuItem, indexes `DropDownItems[voce]` and calls PerformClick on the result. Its comment says an unknown name gives null and the test fails there. What actually happens is a NullReferenceException on PerformClick, with no hint of which entry was missing.

Mouse has the same shape one level down. It calls `GetMethod(evento, ...)` and then `.Invoke` on whatever comes back, so a misspelt handler name also ends in a NullReferenceException.

The QR code dialog is read through `frm.Controls.Find(name, true)[0]` three times in the timer body, twice followed by a cast. A renamed control gives an empty array and an IndexOutOfRangeException. A control of a different type gives an InvalidCastException. Two controls with the same name are never noticed, because `[0]` just takes the first.

The last check of the grouping test is the weakest. `Riapri(riaperto).getList().First().group` asserts on one object, while the comment above it says no object keeps a group. With two reloaded texts, a leftover group on whichever object is not first passes unnoticed.

The idiom I want is the same in all four places: let xUnit's own assertions do the lookup. In Comando, `Assert.IsAssignableFrom<ToolStripMenuItem>` replaces the cast, and I choose it over `Assert.IsType` so that a subclass still passes, as the cast allows today. The entry goes through `Assert.NotNull` before the click, and keeps the ToolStripItem type the indexer already returns. In Mouse, the MethodInfo is kept in a local and checked with `Assert.NotNull` before Invoke. For the dialog I add one small generic helper next to Oggetto, named for what it finds. It wraps `Assert.Single` around `Controls.Find(nome, true)` and then `Assert.IsAssignableFrom<T>`, so it both pins uniqueness and gives the typed control back. The group check becomes `Assert.All` over the reloaded list with `Assert.Null(o.group)`, which makes the existing comment true.

I considered giving Comando and Mouse their own messages through `Assert.True(x != null, "...")`. The typed assertions already report the expected type or a null value, and they read as one idiom across all four places, so I prefer them. I also keep Oggetto as it is, since it already uses Single and has the behaviour I want the other lookups to share.

A few behaviours are worth spelling out. For a correct name, nothing a passing test observes changes: the same entry is clicked, the same handler is invoked with the same MouseEventArgs (click count 2 only for OnMouseDoubleClick), the same three dialog controls are read and clicked, and `letto`, `anteprimaBlu` and the typed text end up as before. The dialog's text field stays a plain Control, because the test only needs Text and I don't want to assume its concrete type. The helper takes a Form, matching how `frm` is typed in the tick handler. The two doc comments on Comando and Mouse are reworded because they describe how a bad name fails.

Some examples. `Comando(main, "tsRuotaa")` today throws a NullReferenceException on the PerformClick call; with the new lines the NotNull assertion fails before any click. `Find("btOKQr", true)` returning an empty array today gives IndexOutOfRangeException on `[0]`; with the helper, `Assert.Single` fails reporting an empty collection. If it returns two buttons, today the first is clicked silently, and with the helper `Assert.Single` fails. For the reloaded texts A and B in the grouping test, today only the first element's group is read. Afterwards both are checked, and a group left on the other one fails the test.

The test needs nothing new to pin this down. The existing facts already run every changed path on valid names, so they keep passing. The sharper group check now covers every object after Separa and the reload, which is what that test claims to verify.

@@ -26,23 +26,28 @@
     {
         /// <summary>
         /// The entry is looked up by its Name in the Disponi dropdown, and PerformClick runs its
-        /// Click handler as a user click would. An unknown name gives null and the test fails
-        /// there.
+        /// Click handler as a user click would. A missing Disponi menu or an unknown entry name
+        /// fails on an assertion before anything is clicked.
         /// </summary>
         static void Comando(FrmMain main, string voce)
         {
-            ((ToolStripMenuItem)main.MainMenuStrip.Items["tsDisponi"]).DropDownItems[voce].PerformClick();
+            ToolStripMenuItem disponi = Assert.IsAssignableFrom<ToolStripMenuItem>(main.MainMenuStrip.Items["tsDisponi"]);
+            ToolStripItem voceMenu = disponi.DropDownItems[voce];
+            Assert.NotNull(voceMenu);
+            voceMenu.PerformClick();
         }
 
         /// <summary>
         /// The mouse handlers are protected on Control, so they are found by reflection with
-        /// NonPublic and Instance. The click count is 2 only for OnMouseDoubleClick, and x, y are
-        /// relative to the control.
+        /// NonPublic and Instance; an unknown handler name fails on an assertion, not on Invoke.
+        /// The click count is 2 only for OnMouseDoubleClick, and x, y are relative to the
+        /// control.
         /// </summary>
         static void Mouse(Control c, string evento, int x, int y)
         {
-            typeof(Control).GetMethod(evento, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, evento == "OnMouseDoubleClick" ? 2 : 1, x, y, 0) });
+            MethodInfo gestore = typeof(Control).GetMethod(evento, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(gestore);
+            gestore.Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, evento == "OnMouseDoubleClick" ? 2 : 1, x, y, 0) });
         }
 
         /// <summary>
@@ -90,6 +95,16 @@
         static T Oggetto<T>(FrmMain main, string nome) where T : BaseObject
         {
             return main.getList().OfType<T>().Single(o => o.Name == nome);
+        }
+
+        /// <summary>
+        /// Finds a control of an open dialog by Name, searching its children too. Exactly one
+        /// control must have the name and it must be a T, otherwise the lookup fails on an
+        /// assertion instead of on an index or a cast.
+        /// </summary>
+        static T Campo<T>(Form frm, string nome) where T : Control
+        {
+            return Assert.IsAssignableFrom<T>(Assert.Single(frm.Controls.Find(nome, true)));
         }
 
         [Fact]
@@ -198,7 +213,7 @@
             Trascina(ra, 40, 0);
             Assert.False(rb.isSelected());
             // After Separa and a reload, no object keeps a group.
-            Assert.Null(Riapri(riaperto).getList().First().group);
+            Assert.All(Riapri(riaperto).getList(), o => Assert.Null(o.group));
         }
 
         [Fact]
@@ -251,15 +266,15 @@
                 if (frm == null)
                     return;
                 timer.Stop();
-                Control testo = frm.Controls.Find("tboxTestoQr", true)[0];
+                Control testo = Campo<Control>(frm, "tboxTestoQr");
                 letto = testo.Text;
                 // The preview opens with the code's own colour.
-                Bitmap anteprima = new Bitmap(((PictureBox)frm.Controls.Find("pbAnteprimaQr", true)[0]).BackgroundImage);
+                Bitmap anteprima = new Bitmap(Campo<PictureBox>(frm, "pbAnteprimaQr").BackgroundImage);
                 // Scans the middle pixel row of the preview; one pixel exactly blue is enough.
                 for (int x = 0; x < anteprima.Width; x++)
                     anteprimaBlu |= anteprima.GetPixel(x, anteprima.Height / 2).ToArgb() == Color.Blue.ToArgb();
                 testo.Text = "SECONDO";
-                ((Button)frm.Controls.Find("btOKQr", true)[0]).PerformClick();
+                Campo<Button>(frm, "btOKQr").PerformClick();
             };
             timer.Start();
 
